The autostart baseline can only be renewed as a whole. To silence one expected change, such as an updated program path, the user has to snapshot every current entry again. That silently accepts any other new or changed entry that has not been reviewed, and drops every removed Id. Individual entries should be acknowledgeable one at a time: take over one new or changed entry, forget one removed Id, or clear all removed Ids. Everything else in the baseline stays untouched, and the snapshot date keeps meaning "last full snapshot".

The baseline is a plain map from entry Id to the executed command. `Compare` classifies an entry as New when its Id is missing, Changed when the stored command differs ordinally, and Same otherwise. `Removed` lists the baseline Ids that no longer occur in the current inventory. No method changes an existing map; `From` builds a fresh baseline from a whole list and resets `TakenUtc` to now. The view model uses it for its reset action: it builds the baseline from all cached autostarts and saves it over the old file.

That is the gap. Take a baseline of {"HKCU|Run|Foo" → "C:\a.exe"}. The current inventory has Foo with "C:\b.exe" and a new entry Bar. `Compare` gives Changed for Foo and New for Bar. The user may know that Foo's path moved with an update. The only way to make that marker go away is a full snapshot, and that also marks Bar as Same, even though nobody has looked at Bar. Bar might be exactly the entry the guard exists to catch. A removed Id is no better. It is counted for as long as the old baseline lives, and it disappears only in that same all-or-nothing step.

What I want is per-entry acknowledgement on the existing type. `Accept(entry)` writes the entry's current command under its Id. It returns the classification the entry had just before, so a caller can adjust its New/Changed counters without calling `Compare` again. For the example, accepting Foo returns Changed, the map then holds Foo → "C:\b.exe", and a following `Compare(Foo)` yields Same. Bar still yields New. Accepting an entry that was already Same returns Same and rewrites the identical value, which is harmless.

For removed Ids I add two pieces. `Forget(id)` drops one Id and reports with a bool whether it was there, which is simply what `Dictionary.Remove` returns. `Prune(current)` drops every Id that `Removed(current)` reports and returns that list, so the caller knows what went away. Prune can remove from `Commands` while walking the list safely, because `Removed` already materialises its result with `ToList`. The key enumeration has finished before the first removal.

A batch `Accept(entries)` covers "accept everything that is pending but keep the rest of the history". It differs from `From` in two ways. Ids absent from the list stay in the map, and `TakenUtc` is not touched. It returns how many Ids were actually new or changed, because that number is what a confirmation message would show. The overload against `Accept(AutostartEntry)` is unambiguous as long as an entry is not itself enumerable of entries, which it surely is not.

I considered other shapes. One is a separate "ignored Ids" set stored next to `Commands`, with `Compare` returning Same for those. That changes what the JSON file holds, and it hides a later change of the same entry forever. Accepting the current command is stricter: if Foo moves again to "C:\c.exe", `Compare` yields Changed again. Another option is to have callers write into `Commands` directly, since the dictionary is public. That works, but it spreads the ordinal-key and "last command wins" rules over the UI code and gives no way to report what the entry was before.

`From` should go through `Accept` as well. Then the rule that a duplicate Id keeps the last command seen is written down once. Behaviour does not change. On a fresh baseline the first occurrence of an Id is New and gets stored, a later duplicate overwrites it, and the end state is the same map as before. The return value is simply ignored there. I adjust the comment so it still says what happens.

`TakenUtc` needs a decision. It is init-only and currently means "when the snapshot was taken". The view model shows it as the baseline date next to the added/changed/removed counts. If a single acknowledgement moved it forward, that text would claim a full snapshot at a time when none was made. So I leave it alone and say in the class summary that it stays the time of the last full snapshot. The stored format stays exactly what it is: the same two properties, serialized the same way. Old files load unchanged, and files saved after an acknowledgement look no different from any other baseline.

`Prune` inherits one sharp edge from `Removed`, whose own comment says an empty current list reports every baseline Id as removed. An empty inventory passed to `Prune` therefore empties the baseline, and after a save every entry would then show up as New on the next run. I keep the two methods symmetric rather than special-casing the empty list in only one of them. I spell the consequence out in the doc comment, so a caller does not feed it the result of a failed scan. The `Removed` summary also has to be corrected. It says removed Ids are carried forward silently, and that is now true only until `Forget`, `Prune` or a new snapshot drops them.

Callers are unaffected. `Load`, `Compare`, `Removed`, `From`, `Save` and the `Change` enum keep their signatures and results. Every existing line in the view models compiles and behaves as before. Wiring the new methods into a context menu or a button in the system view is separate work. So is saving after an acknowledgement, since the methods only change the in-memory map just like `From` does.

A test should pin down a few things. `Accept` on a Changed entry returns Changed, and afterwards `Compare` returns Same. `Accept` on an unknown Id returns New and adds it. `Accept(entries)` counts only New and Changed entries and leaves unrelated Ids and `TakenUtc` as they were. `Forget` returns false for an unknown Id. `Prune` returns exactly what `Removed` returned beforehand, and `Removed` is empty afterwards. `From` with a duplicate Id still keeps the last command. A save/load round trip after an acknowledgement should reproduce the map.

@@ -10,6 +10,8 @@
 /// Baseline of autostart entries for change detection. Keyed by the entry
 /// Id (scope|source|name); the value is the executed command, so a path swap under the
 /// same name is still a change. Serialized with the shared GuardJson options.
+/// Single entries can be acknowledged or dropped without taking a new snapshot; TakenUtc
+/// keeps the time of the last full snapshot.
 /// </summary>
 public sealed class AutostartBaseline
 {
@@ -31,8 +33,8 @@
     public static AutostartBaseline From(IEnumerable<AutostartEntry> entries)
     {
         var b = new AutostartBaseline();
-        // A duplicate Id keeps the last command seen.
-        foreach (var e in entries) b.Commands[e.Id] = e.Command;
+        // A duplicate Id keeps the last command seen, exactly as a later Accept would.
+        foreach (var e in entries) b.Accept(e);
         return b;
     }
 
@@ -44,12 +46,54 @@
         return was == e.Command ? Change.Same : Change.Changed;
     }
 
-    /// <summary>Nicht mehr vorhandene Ids — still fortgeschrieben, kein Alarm.</summary>
+    /// <summary>
+    /// Übernimmt einen einzelnen Eintrag: die Id gilt danach als bekannt, der aktuelle
+    /// Befehl als erwartet. Liefert die Einstufung vor der Übernahme. TakenUtc bleibt.
+    /// </summary>
+    public Change Accept(AutostartEntry e)
+    {
+        var before = Compare(e);
+        Commands[e.Id] = e.Command;
+        return before;
+    }
+
+    /// <summary>
+    /// Übernimmt mehrere Einträge, ohne fehlende Ids zu entfernen (anders als From).
+    /// Liefert die Zahl der Einträge, die vorher New oder Changed waren.
+    /// </summary>
+    public int Accept(IEnumerable<AutostartEntry> entries)
+    {
+        var n = 0;
+        foreach (var e in entries)
+            if (Accept(e) != Change.Same) n++;
+        return n;
+    }
+
+    /// <summary>
+    /// Nicht mehr vorhandene Ids — still fortgeschrieben, kein Alarm, bis Forget, Prune
+    /// oder ein neuer Snapshot sie entfernt.
+    /// </summary>
     public IReadOnlyList<string> Removed(IEnumerable<AutostartEntry> current)
     {
         var ids = current.Select(e => e.Id).ToHashSet(StringComparer.Ordinal);
         // An empty current list reports every baseline Id as removed.
         return Commands.Keys.Where(k => !ids.Contains(k)).ToList();
+    }
+
+    /// <summary>Entfernt eine Id aus der Baseline; false, wenn sie nicht enthalten war.</summary>
+    public bool Forget(string id) => Commands.Remove(id);
+
+    /// <summary>
+    /// Entfernt alle Ids, die Removed für <paramref name="current"/> meldet, und liefert sie.
+    /// Eine leere Liste leert daher die ganze Baseline — kein Ergebnis eines fehlgeschlagenen
+    /// Scans übergeben.
+    /// </summary>
+    public IReadOnlyList<string> Prune(IEnumerable<AutostartEntry> current)
+    {
+        // Removed materializes its result, so removing from Commands here is safe.
+        var gone = Removed(current);
+        foreach (var id in gone) Commands.Remove(id);
+        return gone;
     }
 
     public void Save(string path)
